An operator pin reports its degree as short text through DegreeString, such as "+" or "x3", but that text cannot be given back to a pin. Code that holds a degree as text has to interpret it and then choose between Degree and TupleCount itself. Let DegreeString be assigned as well as read, and let a pin be given its degree text when it is constructed. Whatever the property gives for a valid pin should be accepted and read back the same. Text that is not a degree should be refused with an ArgumentException, leaving the pin's degree unchanged. Existing behaviour and serialized data must not change.

The pin keeps its degree in one char. Four symbols stand for the fixed degrees, '.', '*', '+' and '?', and any other char reads back as a tuple whose size is the char's own value. DegreeString turns this into text: the symbol itself for a fixed degree, or "x" followed by the count for a tuple. It has a getter only, so the conversion runs in one direction.

That leaves anyone holding the text with a small decoding job. They have to recognise the symbols, map each one to an OperatorPinDegree value and assign Degree, or else strip the "x", parse the rest and assign TupleCount. These rules belong to the pin, because the pin invents the notation. Operators that fill in pins from values of their own, as the external operator does with the display name and upper limit, are the likely place for such text to turn up.

The most direct answer is to make DegreeString settable. The name already exists, the getter already defines the format, and a property that takes back what it gives needs little explanation. A separate parse method returning an OperatorPinDegree would not be enough, because that enum says Tuple without saying how large the tuple is. The caller would still need a second value and a second assignment.

The setter has two routes. A string of exactly one char that is one of the four symbols goes straight into the degree field, since the symbol is already the stored form. Everything else is treated as a tuple, parsed to an int and assigned through TupleCount. Going through TupleCount matters because that setter already refuses any value of 42 or more, and I want one limit with one message and not a second copy that can drift.

The limit is not arbitrary, although the message makes a joke of it. The char '*' has the value 42 and is the lowest of the four symbols, with '+' at 43, '.' at 46 and '?' at 63. A tuple of 42 would therefore be stored as the same char as ZeroOrMore. I put a short comment beside the check to say so, because the text form now leans on it too and somebody could otherwise raise the number in good faith.

Take "+" first. Today assigning it to DegreeString does not compile, and the caller has to know to write Degree = OperatorPinDegree.OneOrMore, which stores '+'. With the setter, "+" has length one and is a known symbol, so '+' is stored directly. Degree then reads OneOrMore and DegreeString reads "+", exactly as after the enum assignment.

Now take "x3" and "x42". The first is not a single symbol, so the prefix comes off, "3" parses to 3 and TupleCount stores the char with value 3. Degree falls to its default branch and gives Tuple, and DegreeString gives "x3". The second parses to 42, the check value >= 42 is true, and the existing ArgumentException is thrown before the field is written. A new pin, which starts at '.', is still '.' afterwards.

Parsing the count needs more care than a plain int.TryParse. The default style accepts a leading sign and surrounding blanks, so "x-1" would become -1. That value passes the check in TupleCount, since -1 is not 42 or more, and would then be cast to a char. I use NumberStyles.None with the invariant culture, which allows digits only and does not depend on the user's regional settings. This brings in System.Globalization as a new import.

A few odd inputs follow from that. "x" alone leaves an empty remainder and is refused. "3" without the prefix is one char but not a symbol, so it falls to the tuple route and is refused for lacking "x". "x0" is accepted, because assigning OperatorPinDegree.Tuple to Degree stores '\0' and the getter then reports "x0", so refusing it would break the round trip. "x03" is accepted as 3 and reads back as "x3", which I consider harmless.

Null and unknown text both end in an ArgumentException that quotes the offending text and names the accepted forms. I do not fall back to One for null or an empty string. A missing degree that silently turns into a single value would hide a mistake in an operator description. In every refusal the exception comes before the field is assigned, so a pin never ends up half changed.

The recogniser needs the four symbols, and the Degree getter and setter already spell them out once each, with the field's starting value using '.' again. Adding one more set of bare literals invites a mismatch, so I give the symbols and the tuple prefix private constants and use them throughout the degree handling. C# accepts const chars as case labels, so both switches keep their shape and their results. The constants carry the same values as the literals they replace.

Serialization is the part I most want to leave alone. The class marks its later fields as optional so that older data still loads, and the stored degree is just that char. I add no instance field, only constants, static helpers, a property setter and a constructor, and constants are not part of an object's serialized state. The char written for each degree is the same as before. A note beside the constants says that serialized pins hold these chars, so that nobody later treats them as a display choice.

For construction I add an overload that takes the same four arguments plus the degree text, calls the existing constructor and then assigns DegreeString. The four-argument constructor keeps its signature and still leaves the degree at '.', so present calls bind as they do now. An optional parameter on the existing constructor would look shorter, but it would alter the signature that already compiled callers bind to. The overload applies the same rules as the property, so bad text makes construction fail with the same exception.

Tests should pin the round trip first: each of the four symbols, "x0", "x3" and "x41" assigned to DegreeString and read back unchanged, with Degree and, for the tuples, TupleCount checked alongside. Then come the refusals: null, "", "x", "3", "x-1", "x 3", "+x" and "x42", each throwing ArgumentException with the earlier degree still in place. One case should construct a pin with "*" and expect ZeroOrMore, and another should use the four-argument constructor and expect ".". A last check that assigning each OperatorPinDegree value still gives the same DegreeString as today guards the move to constants.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -98,10 +99,10 @@
             {
                 switch (degree)
                 {
-                    case '.': return OperatorPinDegree.One;
-                    case '*': return OperatorPinDegree.ZeroOrMore;
-                    case '+': return OperatorPinDegree.OneOrMore;
-                    case '?': return OperatorPinDegree.ZeroOrOne;
+                    case OneSymbol:        return OperatorPinDegree.One;
+                    case ZeroOrMoreSymbol: return OperatorPinDegree.ZeroOrMore;
+                    case OneOrMoreSymbol:  return OperatorPinDegree.OneOrMore;
+                    case ZeroOrOneSymbol:  return OperatorPinDegree.ZeroOrOne;
                     default:  return OperatorPinDegree.Tuple;
                 }
             }
@@ -109,10 +110,10 @@
             {
                 switch (value)
                 {
-                    case OperatorPinDegree.One:         degree = '.'; break;
-                    case OperatorPinDegree.ZeroOrMore:  degree = '*'; break;
-                    case OperatorPinDegree.OneOrMore:   degree = '+'; break;
-                    case OperatorPinDegree.ZeroOrOne:   degree = '?'; break;
+                    case OperatorPinDegree.One:         degree = OneSymbol; break;
+                    case OperatorPinDegree.ZeroOrMore:  degree = ZeroOrMoreSymbol; break;
+                    case OperatorPinDegree.OneOrMore:   degree = OneOrMoreSymbol; break;
+                    case OperatorPinDegree.ZeroOrOne:   degree = ZeroOrOneSymbol; break;
                     default:                            degree = '\0'; break;
                 }
             }
@@ -122,6 +123,8 @@
             get { return degree; }
             set
             {
+                // 42 is '*', the lowest of the degree symbols, so a larger count could be mistaken
+                // for one. Setting DegreeString relies on this check as well.
                 if (value >= 42)
                     throw new ArgumentException("In a strange twist of fate, tuple count is limited to less than 42.  Just use OneOrMore and check the count within the operator body.");
                 degree = (char)value;
@@ -129,16 +132,57 @@
         }
         /// <summary>
         /// Gives the symbol itself for fixed degrees, such as "+", or "x" plus the count for
-        /// tuples.
+        /// tuples. Setting accepts the same forms and throws an ArgumentException for any other
+        /// text, in which case the degree stays as it was.
         /// </summary>
         public String DegreeString
         {
             get
             {
                 return Degree == OperatorPinDegree.Tuple
-                    ? "x" + TupleCount
+                    ? TuplePrefix + TupleCount
                     : degree.ToString();
             }
+            set
+            {
+                if (value != null && value.Length == 1 && IsDegreeSymbol(value[0]))
+                    degree = value[0];
+                else
+                    TupleCount = ParseTupleCount(value);
+            }
+        }
+
+        /// <summary>
+        /// True for the four chars that stand for a fixed degree.
+        /// </summary>
+        private static bool IsDegreeSymbol(char symbol)
+        {
+            switch (symbol)
+            {
+                case OneSymbol:
+                case ZeroOrMoreSymbol:
+                case OneOrMoreSymbol:
+                case ZeroOrOneSymbol:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the count out of a tuple degree such as "x3". Only plain digits may follow the
+        /// prefix, so signs and blanks are refused. The upper limit is left to TupleCount.
+        /// </summary>
+        private static int ParseTupleCount(String text)
+        {
+            int count;
+            if (text != null
+                && text.StartsWith(TuplePrefix, StringComparison.Ordinal)
+                && int.TryParse(text.Substring(TuplePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return count;
+
+            throw new ArgumentException("Cannot read " + (text == null ? "null" : "\"" + text + "\"")
+                + " as a pin degree.  Use \".\", \"*\", \"+\", \"?\" or \"x\" followed by the tuple count.");
         }
 
         public int Position
@@ -166,7 +210,17 @@
         private String name = "";
         private String displayname = "";
         private String description = "";
-        private char degree = '.';
+
+        // The degree symbols, as held in the degree field and shown by DegreeString. Serialized
+        // pins contain these chars, so their values must not change.
+        private const char OneSymbol = '.';
+        private const char ZeroOrMoreSymbol = '*';
+        private const char OneOrMoreSymbol = '+';
+        private const char ZeroOrOneSymbol = '?';
+        // Comes before the count in the text form of a tuple degree. It is never stored.
+        private const String TuplePrefix = "x";
+
+        private char degree = OneSymbol;
         private String typeName = "";
         private int position = -1;
 
@@ -254,6 +308,14 @@
             this.name = name;
             this.Type = type;
             this.position = position;
+        }
+        /// <summary>
+        /// Also sets the degree from its text form, under the same rules as DegreeString.
+        /// </summary>
+        public OperatorPin(OperatorPinTypes pin, String name, Type type, int position, String degreeString)
+            : this(pin, name, type, position)
+        {
+            this.DegreeString = degreeString;
         }
 
         /// <summary>
